The list of documents of a visit gives each order and collection in its own currency, marked only by a symbol. When a visit mixes currencies the amounts cannot be compared or added up, and a caller has to find the exchange rates itself to do so. Let callers ask for the same list with each amount also expressed in local currency, using the order's own rate for orders and the client's currency rate for collections, as the collections total does. Callers that do not ask for it must keep getting exactly the table they get today.

GetDocumentos builds one table with the orders first and the collections after them. For an order it copies IMPORTE as stored, with taxes and without conversion, and it fills MONEDA with the symbol only when the currency is not local. For a collection it copies IMPORTE from the collections row in the same way and takes the symbol from the client. So the amounts in the IMPORTE column can be in different units, and only a symbol next to them says so.

The need comes from that mix. Take a visit with an order of 50 in a foreign currency whose rate is 20, and a collection of 200 from a client whose currency stands at 17.5. Today the table holds 50 and 200, each with its symbol. Adding them gives 250, which means nothing. A caller who wants comparable figures has to look up the order's rate and the client's rate alone, although the visit already has what is needed for both.

I want the conversion to live here, because the rule differs by document type. An order carries its own rate in TIPO_CAMBIO, while a collection has none and follows the client's currency at the server's current date and time. TotalImporteCobros already applies that second rule: it sums the amounts and, if the client's currency is not local, multiplies by GetTipoCambio for the server clock. A caller repeating this could easily pick the wrong rate for one of the two types.

The simplest route would be to add the new column to every table that GetDocumentos returns. I decide against it. The visit page calls GetDocumentos with no arguments and puts the result in a DataTable, and if a grid there generates its columns from the table, an extra one would probably appear on screen. Converting IMPORTE in place is worse, since the figure would no longer match the symbol beside it. So the parameterless method stays and asks for the list without the extra column, and an overload takes a bool that adds IMPORTE_LOCAL.

With the option on, the example gives 1000 in IMPORTE_LOCAL for the order, from 50 times 20, and 3500 for the collection, from 200 times 17.5. IMPORTE still reads 50 and 200, and MONEDA is filled as before. The local column can now be added up to 4500. With the option off, the column does not exist at all, so a caller cannot mistake an empty value for a missing conversion.

The rate for collections should have a single definition, so I take it out of the TotalImporteCobros getter into a private GetTipoCambioCobros. It returns 1 when the client's currency is local and otherwise asks the currency for its rate at the server's date and time. The getter then multiplies its sum by that result. For 200 at 17.5 it returns 3500 both before and after, and for a local client multiplying by 1 leaves 200 as 200. The rate lookup is still skipped for local currency, as it is now.

Inside the list I read that rate once, before the rows are built, and not once per collection. The rate depends on the clock, so reading it for each row could convert two collections of the same list with different rates, and it would probably cost repeated database work too. I read it only when the option is on and there is at least one collection. A visit with orders only therefore does not depend on the client's currency for this. The starting value of 1 is never applied to a row, because any collection row triggers the lookup.

For orders I parse IMPORTE and TIPO_CAMBIO with TmspOpcion.OpcStrToDecimal, the helper the collections sum already uses for its amounts. I do not special-case local orders: their stored rate is used whatever it is, presumably 1. The order total with taxes probably uses the same product, so the column should agree with it, but I should check that before relying on it. I do no rounding, because the collections total does none either and rounding row by row could make the two drift apart.

One limit remains. The collections total and the list each read the clock when they are called, so if the rate changes between the two calls, the sum of IMPORTE_LOCAL over collections may differ from TotalImporteCobros. Within a single list the rate is consistent, which is the part I can settle here. The remark in GetDocumentos that only IMPORTE is typed decimal also stops being true once the new column exists, so it has to speak of the amount columns instead.

A test should pin down that the parameterless call returns a table without IMPORTE_LOCAL and with the same five columns in the same order. With the option on, it should check the 1000 and 3500 of the example, and that IMPORTE and MONEDA match the default table row by row. A local client should give a collection's local amount equal to its IMPORTE. With a fixed rate, the converted collections should add up to TotalImporteCobros.

@@ -157,13 +157,9 @@
                     // and converted once.
                     aTotal+=TmspOpcion.OpcStrToDecimal(DataTableCobros.Rows[i]["IMPORTE"].ToString());
                 }
-                // If the client's currency is not local, the sum is multiplied by that currency's
-                // rate at the current server date and time, so the result can change between
+                // The rate is read at the moment of the call, so the result can change between
                 // reads. Example: 200 at rate 17.5 gives 3500.
-                if(!FCliente.Moneda.EsMonedaLocal) {
-                    aTotal = aTotal*FCliente.Moneda.GetTipoCambio(TmspInfoServerBd.GetFechaHoraServer());
-                }
-                return aTotal;
+                return aTotal*GetTipoCambioCobros();
             }
             set
             {
@@ -906,12 +902,35 @@
         }
 
         /// <summary>
+        /// Obtiene el tipo de cambio a moneda local que se aplica a los cobros de la visita.
+        /// </summary>
+        private decimal GetTipoCambioCobros()
+        {
+            // Collections follow the client's currency, at the current server date and time.
+            if (FCliente.Moneda.EsMonedaLocal)
+            {
+                return 1;
+            }
+            return FCliente.Moneda.GetTipoCambio(TmspInfoServerBd.GetFechaHoraServer());
+        }
+
+        /// <summary>
         /// Obtiene la tabla de documentos (pedidos y cobros) de la visita.
         /// </summary>
         public DataTable GetDocumentos()
         {
-            // The output lists orders first, then collections, each in table order. Only IMPORTE
-            // is typed decimal.
+            return GetDocumentos(false);
+        }
+
+        /// <summary>
+        /// Obtiene la tabla de documentos (pedidos y cobros) de la visita, con la opción de
+        /// incluir el importe de cada documento en moneda local.
+        /// </summary>
+        /// <param name="AConImporteLocal">Indica si se agrega la columna IMPORTE_LOCAL.</param>
+        public DataTable GetDocumentos(bool AConImporteLocal)
+        {
+            // The output lists orders first, then collections, each in table order. Only the
+            // amount columns are typed decimal.
             DataTable aDocumentosTable = new DataTable();
             aDocumentosTable.Columns.Add("ID");
             aDocumentosTable.Columns.Add("DESCR_DOC");
@@ -920,6 +939,17 @@
             aDocumentosTable.Columns["IMPORTE"].DataType = typeof(decimal);
             aDocumentosTable.Columns.Add("MONEDA");
 
+            decimal aTipoCambioCobros = 1;
+            if (AConImporteLocal)
+            {
+                aDocumentosTable.Columns.Add("IMPORTE_LOCAL", typeof(decimal));
+                // Read once, so every collection in the list is converted with the same rate.
+                if (DataTableCobros.Rows.Count > 0)
+                {
+                    aTipoCambioCobros = GetTipoCambioCobros();
+                }
+            }
+
             for (int i = 0; i < DataTablePedidos.Rows.Count; i++)
             {
                 aDocumentosTable.Rows.Add(aDocumentosTable.NewRow());
@@ -929,6 +959,13 @@
                 // The order amount is copied as stored (with taxes, not converted). The currency
                 // symbol is filled only for non-local currencies; local ones get an empty string.
                 aDocumentosTable.Rows[aDocumentosTable.Rows.Count - 1]["IMPORTE"] = DataTablePedidos.Rows[i]["IMPORTE"];
+                if (AConImporteLocal)
+                {
+                    // Each order is converted with its own exchange rate.
+                    aDocumentosTable.Rows[aDocumentosTable.Rows.Count - 1]["IMPORTE_LOCAL"] =
+                        TmspOpcion.OpcStrToDecimal(DataTablePedidos.Rows[i]["IMPORTE"].ToString()) *
+                        TmspOpcion.OpcStrToDecimal(DataTablePedidos.Rows[i]["TIPO_CAMBIO"].ToString());
+                }
                 if (!TmspOpcion.OpcStrToBool(DataTablePedidos.Rows[i]["ES_MONEDA_LOCAL"].ToString()))
                 {
                     aDocumentosTable.Rows[aDocumentosTable.Rows.Count - 1]["MONEDA"] = DataTablePedidos.Rows[i]["MONEDA"].ToString();
@@ -955,6 +992,11 @@
                     aDocumentosTable.Rows[aDocumentosTable.Rows.Count - 1]["FOLIO"] = string.Empty;
                 }
                 aDocumentosTable.Rows[aDocumentosTable.Rows.Count - 1]["IMPORTE"] = DataTableCobros.Rows[i]["IMPORTE"];
+                if (AConImporteLocal)
+                {
+                    aDocumentosTable.Rows[aDocumentosTable.Rows.Count - 1]["IMPORTE_LOCAL"] =
+                        TmspOpcion.OpcStrToDecimal(DataTableCobros.Rows[i]["IMPORTE"].ToString()) * aTipoCambioCobros;
+                }
                 // Collections carry no currency of their own, so the client's currency symbol is
                 // used for every collection row.
                 if (!Cliente.Moneda.EsMonedaLocal)
